The check for whether the client has closed builds its per-user identifier inline, so identity lookup, fallback and error logging sit in the middle of the waiting logic and a half-built variable carries the result out. Make the check read as a check, with the identifier rule understandable by itself. Identifiers, fallback behaviour and log messages must stay exactly as they are.

The code under the "test if client was closed" comment does two jobs. Before it can log that it is checking, it has to work out which identifier belongs to the current user. It copies productCode into productCode2, opens a try, asks Windows for the current identity, appends an underscore and the SID, and catches any exception to log two messages. Only after that does the actual check start. The identifier rule takes up more room than the check it serves, and it sits several levels deep.

The awkward part is how the fallback works. Nothing in the catch block says what the identifier becomes when the lookup fails. Only a comment inside the try says it; in the code itself it follows from productCode2 having been seeded with the bare code, and from the append being the last statement in the try. Checking that comment against the code means putting it together from three separate spots. I want a small static method on Program that takes the product code and returns the identifier, with one return for the normal case and one in the catch. Then both outcomes are stated outright and no variable changes along the way. A static method suits this better than another nested function, because the rule needs only the product code and should not reach into anything else in Main.

A tempting alternative is to work out the identifier once, ahead of the timeout test, since a user's SID does not change while the process runs. I am leaving that alone. The lookup belongs to the check today, and the check is probably repeated while the client is still open, so a lookup that fails once can succeed on a later attempt. Moving it would lose that, and would also change how often the two error messages appear and where they fall in the log. Calling the method at the very spot where the inline code stands keeps both the timing and the message order.

The values come out the same. With product code "ABC" and a SID of "S-1-5-21-7", the present lines start from "ABC" and append to reach "ABC_S-1-5-21-7"; the new method returns that same string directly. If the identity has no User, the null-coalescing expression gives an empty string, and both versions yield "ABC_", trailing underscore included. If the lookup throws, both log the explanatory line, then the exception text, and end up with plain "ABC". That difference between "ABC_" and "ABC" is easy to tidy away by accident, and doing so would change the mutex name, so I keep it.

The name productCode2 stays for the local, because the code after it probably still uses it to form the mutex name. The comment about the SID and the fallback moves along with the rule it describes. A test should pin down the three results above, and that the two messages are logged only when the lookup throws; the failing case would need some way to force an exception from the identity call.

@@ -13,6 +13,24 @@
 
 internal class Program
 {
+    // Builds the per-user identifier of the client that is used in the mutex name.
+    private static string GetUserProductCode(string productCode)
+    {
+        try
+        {
+            string user = System.Security.Principal.WindowsIdentity.GetCurrent().User?.ToString() ?? string.Empty;
+            // The current user's SID is appended to the product code; if the identity
+            // lookup throws, the bare product code is used.
+            return productCode + "_" + user;
+        }
+        catch (Exception e)
+        {
+            Logger.Log("Error getting user identity (see following exception message)");
+            Logger.Log(e.ToString());
+            return productCode;
+        }
+    }
+
     private static int Main(string[] args)
     {
         Logger.ClearLog();
@@ -36,19 +54,7 @@
                         return false;
                     }
                     //test if client was closed
-                    string productCode2 = productCode;
-                    try
-                    {
-                        string user = System.Security.Principal.WindowsIdentity.GetCurrent().User?.ToString() ?? string.Empty;
-                        // The current user's SID is appended to the mutex name; if the identity
-                        // lookup throws, the bare product code is used.
-                        productCode2 += "_" + user;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log("Error getting user identity (see following exception message)");
-                        Logger.Log(e.ToString());
-                    }
+                    string productCode2 = GetUserProductCode(productCode);
                     Logger.Log("Check if client was closed (client productCode: " + productCode);
                     // createdNew is true only if no mutex with this name already existed, which is
                     // taken to mean the client has released it. Disposing it at the end of the
